A hall login that connects but never gets its answer is not reported as a failed login. If the server drops the connection after accepting it but before sending HALL or FAIL, the game gets On_ConnectClose, as if a running session had been lost, while it is still on the login screen. If the server accepts and then says nothing, nothing is reported at all and the login hangs for good. Either case should end the way an unreachable server does today, with On_LoginFail(0, "ReConnect"), within the same ten seconds a reconnect try allows.

Today `doLoginHall` opens the link, checks the serial, makes the link current and sends the LOGIN line. If that send works, it runs `readLoop` on the same thread. The only failure it reports itself is `openLink` returning null, and that goes out as `On_LoginFail(0, "ReConnect")`, as the doc comment on `startLoginHall` promises. Everything after the TCP connect is left to the read loop and to `linkEnded`.

`linkEnded` knows two kinds of link. A reconnect link that has not reached the room gets `endReLogin(link, -1)`. Every other link gets `On_ConnectClose()`. A first login whose link dies before HALL arrives falls into the second group. Say the server accepts the connection and closes it at once. `ReadLine` returns null, `linkEnded` sees `link.relogin` false, and the game is told the connection closed. The game probably handles that as the loss of a hall session it never had, not as a refused login, and so the login screen gets no login result at all.

The silent case is worse. If the server accepts and never writes a line, `ReadLine` blocks with nothing to stop it. The ping timer writes PING every 5000 ms, and those writes succeed on an open socket, so `send` never fails and `linkEnded` is never reached. Nothing calls any callback. The scripts could probably notice through `GetNoDataTime`, since after the link is set only reads update `last_data_tick`, but the client's own login path never gives up. The reconnect path already handles this with `RELOGIN_TIMEOUT`. The first login has nothing like it.

Both cases have the same cause. The client has no notion of a login that is still waiting for its answer, apart from the `relogin` flag, and that flag covers reconnects only. The `hallok` flag already records whether HALL has arrived. On a link that `linkEnded` handles, `!relogin && !hallok` can only mean a first hall login with no answer yet. A reconnect link keeps `relogin` set until `endReLogin` clears it, and `endReLogin` runs only on ROOMOK, on FAIL, or after `linkEnded` has read the flag. A link refused by FAIL before HALL is closed right there, so `linkEnded` returns early for it. `askOnce` links never go through `send` or `readLoop`, so they never reach `linkEnded` at all. I therefore don't need a new flag on `Link`. `linkEnded` reads `hallok` next to `relogin`, under the lock, and picks one of three outcomes: the reconnect result, `On_LoginFail(0, "ReConnect")` for an unanswered login, or `On_ConnectClose()` for a session that had its HALL.

The same rule covers a failed send of the LOGIN line. `send` calls `linkEnded`, which now reports the login failure instead of a connection close. A PING from the timer that fails during the wait goes the same way. That fits the meaning: until HALL arrives there is no session to lose, only a login that did not get through.

For the silent server, the login thread has to wait with a limit. I follow the shape of `tryReLogin`. The read loop moves to its own thread through `startThread`, and the login thread waits on `locker` with `Monitor.Wait` until HALL has arrived, the link is closed, or a new `LOGIN_TIMEOUT` of 10000 ms runs out. That matches `RELOGIN_TIMEOUT`, so a first login and a reconnect try give the server the same time. If the wait ends with the link neither answered nor closed, the thread closes it under the lock and reports `On_LoginFail(0, "ReConnect")`. The read loop then fails on the closed socket, and `linkEnded` returns early because `closed` is set, so nothing is reported twice.

I considered a `Timer` that fires once and closes the link, and I decided against it. The wait loop keeps the whole login story on one thread, as the reconnect does. It also avoids a second timer to dispose. It gives a natural place to check `closed` and `hallok` under one lock.

The wait needs wake-ups, or every login would sit for the full ten seconds after HALL. Two places change for that. In `dealLine`, HALL now sets `link.hallok` under `locker` and calls `Monitor.PulseAll`. `closeLink` pulses at its end. Every caller of `closeLink` holds the lock: `startLoginHall`, `doLoginHall`, `LogoutHall`, `do_closeConnect`, `askOnce`, all three spots in `tryReLogin`, `linkEnded` and the FAIL branch. So the pulse is legal and cannot throw `SynchronizationLockException`. The extra pulses also wake the waiter in `tryReLogin`. Its loop only goes back to waiting while `relogin_result` is still 0, with the time it has left, so that does no harm.

Every outcome of the wait now ends with exactly one report. HALL sets `hallok` and wakes the waiter, which reports nothing, and `On_LoginHallOk` comes from the read loop as before. A FAIL before HALL closes the link in its branch and reports the server's code itself. The waiter sees `closed` and stays quiet. A drop ends in `linkEnded`, which reports the login failure and closes the link, and the waiter again sees `closed`. A later `startLoginHall`, `LogoutHall` or `do_closeConnect` closes the link through `closeLink(cur_link)`, and each of them reports for itself or reports nothing. The waiter sees `closed`, so a replaced login never produces a stale failure.

A late HALL is an edge case. If HALL lands just after the timeout closes the link, the read loop may still hold that line and call `On_LoginHallOk` after `On_LoginFail`. That window already exists for a reconnect that times out, and the read loop stops at the next line because it checks `closed`. I leave it as it is. Sessions that did get HALL also stay as they are. `hallok` stays true for the life of the link, so a later drop still reports `On_ConnectClose`, as today.

Two examples make the difference concrete. First, a server that accepts and closes at once. Today the game gets `On_ConnectClose()`. Afterwards it gets `On_LoginFail(0, "ReConnect")`, the same as an address that does not answer the connect. Second, a server that accepts and stays silent. Today there is no callback ever, and PING goes out every 5 seconds. Afterwards, about 10 seconds after LOGIN is sent, the link is closed and `On_LoginFail(0, "ReConnect")` follows, once.

Some comments have to change with the code, because they would become false. The doc comment on `startLoginHall` now names the two new ways of getting `On_LoginFail(0, "ReConnect")`. The comment on `linkEnded` now describes three outcomes instead of two. The comment on `hallok` says that it is set under the lock and that a hall login waits for it. The LOGIN line, the keywords, the hall's answers and the reconnect's behaviour toward the server all stay the same.

A test should pin down several things, with a local listener standing in for the hall. Accept and close at once: exactly one `On_LoginFail(0, "ReConnect")` and no `On_ConnectClose`. Accept and stay silent: one `On_LoginFail(0, "ReConnect")` after about ten seconds, with the socket closed on the server side. Answer HALL: `On_LoginHallOk` comes with no failure after the timeout, and a later drop gives `On_ConnectClose`. Answer FAIL: only the server's code is reported. `LogoutHall` during the wait: no login failure at all.

@@ -36,6 +36,8 @@
         const int PING_TIME = 5000;
         // How long one reconnect try waits for the room entry.
         const int RELOGIN_TIMEOUT = 10000;
+        // How long a hall login waits for the hall's answer.
+        const int LOGIN_TIMEOUT = 10000;
 
         class Link
         {
@@ -43,7 +45,7 @@
             public StreamWriter writer;
             // Set once the link is closed, on purpose or by a failure; a closed link reports nothing more.
             public bool closed;
-            // Set when HALL arrived.
+            // Set, with the lock held, when HALL arrived; a hall login waits for it.
             public bool hallok;
             // Set while the link is a reconnect that has not reached the room yet.
             public bool relogin;
@@ -104,7 +106,8 @@
         #region 大厅与房间
         /// <summary>
         /// Connects to the hall and logs in. pwd is the password's MD5 (Login hashes it). A connection that
-        /// cannot be made reports On_LoginFail(0, "ReConnect").
+        /// cannot be made, that ends before the hall answers, or that gets no answer within LOGIN_TIMEOUT
+        /// reports On_LoginFail(0, "ReConnect").
         /// </summary>
         public void startLoginHall(String uname, String pwd, String ip, int port, String gameid, int devtype, String deviceid, int mobiletype)
         {
@@ -142,9 +145,29 @@
                 }
                 setLink(link);
             }
-            if (send(link, loginLine()))
-            {
-                readLoop(link);
+            if (!send(link, loginLine()))
+            {
+                return;
+            }
+            startThread(() => readLoop(link));
+            bool timedout = false;
+            lock (locker)
+            {
+                long end = Environment.TickCount64 + LOGIN_TIMEOUT;
+                while (!link.hallok && !link.closed && Environment.TickCount64 < end)
+                {
+                    Monitor.Wait(locker, (int)(end - Environment.TickCount64));
+                }
+                // HALL, FAIL, a drop, a logout or a newer login each report for themselves.
+                if (!link.hallok && !link.closed)
+                {
+                    closeLink(link);
+                    timedout = true;
+                }
+            }
+            if (timedout)
+            {
+                On_LoginFail(0, "ReConnect");
             }
         }
 
@@ -465,13 +488,17 @@
             {
                 cur_link = null;
             }
-        }
-
-        // A link that ends without being closed on purpose: a reconnect try fails, any other is
+            // Wakes a login or reconnect waiting on this link.
+            Monitor.PulseAll(locker);
+        }
+
+        // A link that ends without being closed on purpose: a reconnect try fails, a hall login
+        // that got no HALL yet is reported with On_LoginFail(0, "ReConnect"), any other is
         // reported with On_ConnectClose.
         void linkEnded(Link link)
         {
-            bool report;
+            bool relogin;
+            bool hallok;
             lock (locker)
             {
                 if (link.closed)
@@ -479,15 +506,20 @@
                     return;
                 }
                 closeLink(link);
-                report = !link.relogin;
-            }
-            if (report)
+                relogin = link.relogin;
+                hallok = link.hallok;
+            }
+            if (relogin)
+            {
+                endReLogin(link, -1);
+            }
+            else if (!hallok)
+            {
+                On_LoginFail(0, "ReConnect");
+            }
+            else
             {
                 On_ConnectClose();
-            }
-            else
-            {
-                endReLogin(link, -1);
             }
         }
 
@@ -579,7 +611,11 @@
                 case "HALL":
                     copyUserInfo(s[1]);
                     myName = s[2];
-                    link.hallok = true;
+                    lock (locker)
+                    {
+                        link.hallok = true;
+                        Monitor.PulseAll(locker);
+                    }
                     // A reconnect goes on into the room instead of showing the hall.
                     if (link.relogin)
                     {
